The input polling code repeats itself. The WASD, IJKL and arrow-key schemes each contain the same four key checks with only the key codes changed. The swipe reader converts screen to world positions through the camera three separate times. It also splits one drag into two back-to-back `mouseDown` blocks and spells out each direction branch by hand. This makes it easy for a new key scheme or a tweak to swipe handling to drift out of step. The code should be tidied so each piece of logic exists once, with every key scheme, swipe and release behaving exactly as it does now.

The static polling side of this class turns keys, axes and drags into one `Player.Dir` per player each frame. The level calls `LoadInputs` once and then copies `inputs[player.n]` into each control's `input`. That contract must not move: the array, its length and the values written into it stay the same.

Inside `LoadInputs`, three of the four switch cases are copies of one pattern. Each case checks four keys in the order up, right, down, left and ORs the matching direction into `input`. The cases differ only in which `KeyCode`s they pass: W/D/S/A, I/L/K/J and the four arrows. The only thing that really varies is the key mapping, so I want a small static reader that takes the four key codes and returns the ORed direction. Each case then becomes one call, and a fourth scheme would need only one more case line.

The reader starts from `Player.Dir.NONE` and ORs in each held key, exactly as the loop body does today after its `input = Player.Dir.NONE` reset. The key cases can therefore assign its result outright, with no difference even if `NONE` were not zero. OR is order-independent, so the direction order inside the reader does not matter. I keep up, right, down, left anyway to match the existing cases.

As an example, with W and D held under the WASD scheme, the present code gives UP then UP|RIGHT, and stores UP|RIGHT. The new reader returns UP|RIGHT as well. `CheckInput` then treats that value as no move, as it does now. With nothing held, both versions give NONE.

`LoadSwipe` has a second kind of duplication. `level.cam.GetComponent<Camera>().ScreenToWorldPoint(...)` appears three times: once for the mouse and twice for the first touch. In the touch branch, the same touch position is converted twice in the same frame, once into `mouseDownPos` when the phase is `Began` and once into `mousePos`. I route all three conversions through one small helper that takes the level and a screen position.

In the touch branch I read `Input.touches[ 0 ]` once into a local `Touch`, convert it once, and assign that result to `mouseDownPos` on `Began` and to `mousePos` always. The camera and touch are the same within the call, so both fields get the value they get today. I keep the explicit `new Vector3( x, y )` for the touch, so the screen z stays 0 exactly as before. The mouse path still passes `Input.mousePosition` unchanged.

I considered caching the `Camera` component in a static field. That would add state that outlives a level and raises the question of when to refresh it. It is also a different concern from duplication, so the helper keeps the per-call lookup.

The drag handling has two consecutive `if( mouseDown )` blocks. The first fixes the direction and writes `input = swipeDir`. The second checks for release and clears `swipeDir` and `mouseDown`. Nothing in the first block changes `mouseDown`, so the second condition always equals the first, and the two blocks can become one with the release check at its end. The order inside stays the same. The direction is reported into `input` first and cleared afterwards, so on the release frame a swipe that was fixed is still reported once. I note that in the release comment so it isn't "fixed" later by mistake.

The direction choice itself is spelled out with four separate ifs. I move it into a helper that takes the drag vector. The larger horizontal axis gives LEFT or RIGHT; otherwise the vertical sign gives DOWN or UP, so ties still go vertical. When `|x| > |y|`, x cannot be zero, so a simple ternary covers the horizontal case.

The vertical case needs more care. `mouseV` is a `Vector3`, so its magnitude could exceed `SWIPE_TOLERANCE` through z alone, with x and y both zero. Today that leaves `swipeDir` at NONE, since neither `y < 0` nor `y > 0` holds. A bare ternary would turn it into UP. The helper therefore keeps the two explicit y tests and returns NONE otherwise. Assigning NONE back into `swipeDir` changes nothing, so the drag keeps being re-measured on later frames, as now.

Checking the numbers against the comment: a drag of (6, -2) has magnitude about 6.32. That is above 5 and |6| > |-2|, so both versions give RIGHT. A drag of (3, -4) has magnitude exactly 5, which fails the strict `> SWIPE_TOLERANCE` test, so both leave NONE. A drag of (3, -5) passes the tolerance, and since |3| is not greater than |-5| it goes vertical and gives DOWN in both. A tie such as (4, 4), with magnitude about 5.66, gives UP in both.

Everything callers touch keeps its name and meaning: `LoadInputs`, `LoadSwipe`, `CancelSwipe`, `InitInputs` and the public static fields. The new helpers are private statics, so no other file needs to change. A test should pin each key scheme to its four keys, including combined presses such as W and D giving UP|RIGHT. It should also pin the swipe thresholds above, the vertical tie rule, and that a release frame still reports the fixed direction once before clearing it.

@@ -387,32 +387,39 @@
                     break;
                 case InputType.WASD:
 
-                    if( Input.GetKey( KeyCode.W ) ) input |= Player.Dir.UP;
-                    if( Input.GetKey( KeyCode.D ) ) input |= Player.Dir.RIGHT;
-                    if( Input.GetKey( KeyCode.S ) ) input |= Player.Dir.DOWN;
-                    if( Input.GetKey( KeyCode.A ) ) input |= Player.Dir.LEFT;
-                    
+                    input = ReadKeys( KeyCode.W, KeyCode.D, KeyCode.S, KeyCode.A );
+
                     break;
                 case InputType.IJKL:
 
-                    if( Input.GetKey( KeyCode.I ) ) input |= Player.Dir.UP;
-                    if( Input.GetKey( KeyCode.L ) ) input |= Player.Dir.RIGHT;
-                    if( Input.GetKey( KeyCode.K ) ) input |= Player.Dir.DOWN;
-                    if( Input.GetKey( KeyCode.J ) ) input |= Player.Dir.LEFT;
+                    input = ReadKeys( KeyCode.I, KeyCode.L, KeyCode.K, KeyCode.J );
 
                     break;
                 case InputType.CURSOR:
 
-                    if( Input.GetKey( KeyCode.UpArrow ) ) input |= Player.Dir.UP;
-                    if( Input.GetKey( KeyCode.RightArrow ) ) input |= Player.Dir.RIGHT;
-                    if( Input.GetKey( KeyCode.DownArrow ) ) input |= Player.Dir.DOWN;
-                    if( Input.GetKey( KeyCode.LeftArrow ) ) input |= Player.Dir.LEFT;
+                    input = ReadKeys( KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow );
 
                     break;
             }
 
             inputs[ n ] = input;
         }
+    }
+
+    /// <summary>
+    /// Reads one key scheme, ORing the direction of every held key, so two held keys give a
+    /// combined value such as UP|RIGHT.
+    /// </summary>
+    static Player.Dir ReadKeys( KeyCode up, KeyCode right, KeyCode down, KeyCode left )
+    {
+        Player.Dir input = Player.Dir.NONE;
+
+        if( Input.GetKey( up ) ) input |= Player.Dir.UP;
+        if( Input.GetKey( right ) ) input |= Player.Dir.RIGHT;
+        if( Input.GetKey( down ) ) input |= Player.Dir.DOWN;
+        if( Input.GetKey( left ) ) input |= Player.Dir.LEFT;
+
+        return input;
     }
 
     public static void CancelSwipe()
@@ -427,7 +434,7 @@
         if( !touchDevice )
         {
             // Until a touch is seen, the mouse position is tracked every frame.
-            mousePos = level.cam.GetComponent<Camera>().ScreenToWorldPoint( Input.mousePosition );
+            mousePos = ScreenToWorld( level, Input.mousePosition );
         }
 
         if( Input.touchCount > 0 )
@@ -435,15 +442,16 @@
             // Once any touch occurs, touchDevice stays set and positions come only from touches.
             touchDevice = true;
 
-            if( Input.touches[ 0 ].phase == TouchPhase.Began )
-            {
-                mouseDownPos = level.cam.GetComponent<Camera>().ScreenToWorldPoint(
-                    new Vector3( Input.touches[ 0 ].position.x, Input.touches[ 0 ].position.y ) );
+            Touch touch = Input.touches[ 0 ];
+            Vector3 touchPos = ScreenToWorld( level, new Vector3( touch.position.x, touch.position.y ) );
+
+            if( touch.phase == TouchPhase.Began )
+            {
+                mouseDownPos = touchPos;
                 mouseDown = true;
             }
 
-            mousePos = level.cam.GetComponent<Camera>().ScreenToWorldPoint(
-                new Vector3( Input.touches[ 0 ].position.x, Input.touches[ 0 ].position.y ) );
+            mousePos = touchPos;
         }
 
         if( !touchDevice && Input.GetMouseButtonDown( 0 ) )
@@ -466,35 +474,40 @@
             {
                 mouseV = mousePos - mouseDownPos;
 
-                if( mouseV.magnitude > SWIPE_TOLERANCE )
-                {
-                    if( Mathf.Abs( mouseV.x ) > Mathf.Abs( mouseV.y ) )
-                    {
-                        if( mouseV.x < 0 ) swipeDir = Player.Dir.LEFT;
-                        if( mouseV.x > 0 ) swipeDir = Player.Dir.RIGHT;
-                    }
-                    else
-                    {
-                        if( mouseV.y < 0 ) swipeDir = Player.Dir.DOWN;
-                        if( mouseV.y > 0 ) swipeDir = Player.Dir.UP;
-                    }
-                }
+                if( mouseV.magnitude > SWIPE_TOLERANCE ) swipeDir = SwipeDirOf( mouseV );
             }
 
             // The fixed direction is reported every frame until release, so a held swipe acts like
             // a held key.
             input = swipeDir;
-        }
-
-        if( mouseDown )
-        {
-            // Releasing ends the drag and clears its direction.
+
+            // Releasing ends the drag and clears its direction; the direction already reported
+            // above still stands for this frame.
             if( ( touchDevice && Input.touchCount == 0 ) || !Input.GetMouseButton( 0 ) )
             {
                 swipeDir = Player.Dir.NONE;
                 mouseDown = false;
             }
         }
+    }
+
+    static Vector3 ScreenToWorld( Level level, Vector3 screenPos )
+    {
+        return level.cam.GetComponent<Camera>().ScreenToWorldPoint( screenPos );
+    }
+
+    /// <summary>
+    /// The larger axis of a drag gives its direction, and ties go vertical. A drag with no x or y
+    /// movement gives NONE.
+    /// </summary>
+    static Player.Dir SwipeDirOf( Vector3 v )
+    {
+        if( Mathf.Abs( v.x ) > Mathf.Abs( v.y ) ) return v.x < 0 ? Player.Dir.LEFT : Player.Dir.RIGHT;
+
+        if( v.y < 0 ) return Player.Dir.DOWN;
+        if( v.y > 0 ) return Player.Dir.UP;
+
+        return Player.Dir.NONE;
     }
 
     /// <summary>
